When the audio clip cache is full, referenced audio events go unloaded step after step and nothing in the console says so. A capacity of zero or less, and clips still held in the previous language after a language switch, pass just as quietly. Someone chasing a silent or wrong-language event has nothing to go on. The cache should warn about these situations, naming the events and how full it is, without repeating itself on every update. Editor and development builds should also show what gets loaded and dropped. What gets loaded, and every return value, must stay the same.

The weak spot is the capacity check in StartLoadingAudioEvent. When the loaded and loading counts together reach _clipCacheCapacity it returns false and leaves no other trace. A direct caller can look at that result, but Update calls the same method for every referenced event and drops the return value. An event that finds no room there is passed over, and the next step passes over it again.

Take a cache with capacity 2 and references A, B and C. In the first Update, A and B go into _loadingEvents. For C the sum is 0 loaded plus 2 loading, which is not below 2, so the answer is false and nobody reads it. A and B are then recorded as loaded, _loadingEvents is emptied, and LoadRequestsFinishedLastStep is set to true. From outside this looks like a step in which everything went well, yet C stays unloaded for as long as A and B remain.

The warning belongs in StartLoadingAudioEvent and not in Update, because that is the single point where an event is turned away. The audio manager calls the method directly as well as going through Update, so a check on the ignored result in Update alone would miss the direct requests. The manager may already say something of its own when it gets false; that still has to be checked, but a second message carrying the cache's counts does little harm.

The main danger is flooding. Update probably runs every frame, so a plain warning at the refusal would print C's message endlessly and bury everything else. I therefore remember which events have been refused, in a set, and warn only when an event is newly added to it. With the example, the first step gives one warning for C with 0 loaded, 2 loading, capacity 2 and 1 refused. In the second step C is already in the set, so the method returns false silently, exactly as it does today.

The memory must also end at the right moments. An event leaves the set when it is accepted, when it is unloaded, and when the whole cache is cleared. If A is unloaded and no longer referenced, the next Update accepts C, takes it out of the set and notes that room was found. Should C be refused again much later, that is a new situation and earns a new warning. If A is still referenced and comes before C, A takes the free place back and C stays quietly refused, which is right because nothing has changed for it.

One limit is that an event which simply stops being referenced, and is never unloaded, stays in the set until Clear. That holds on to a reference and keeps a later refusal of the same event quiet. I accept this: working out which references have gone away would mean comparing whole sequences on every step, only to serve a message. Conversely, a caller that unloads a refused event on every step would bring the warning back each time. The manager probably does not do that, but it is worth a look.

The second quiet case is language. Update stamps each newly loaded event with the current language, while StartLoadingAudioEvent returns true for any event already loaded, whatever its language. If the language changes and nobody clears the cache, the old clips simply stay. The manager does call Clear on the cache and probably does so on a language switch, so this should not normally happen. That is what makes a warning useful: it only speaks when that arrangement has failed.

Comparing every loaded entry on every step would be wasteful. New loads always take the current language, so an entry can only become outdated when the language itself changes. It is enough to remember the last language looked at and walk the loaded events when it differs. On the very first Update the remembered value is empty, so the walk happens once, over a dictionary that only Update fills, and finds nothing. If A and B are loaded in one language and Update then runs under another, a single warning names both, and later steps under that language stay silent. The check sits before the new loads are recorded, although the result would be the same after them.

I deliberately do not reload the outdated clips. That would change what the cache holds and when, and deciding it belongs to whoever calls Clear or Unload. The same reasoning rules out evicting something to make room for C, or raising the capacity. The aim here is to make the state visible, not to alter it.

The third case is the capacity given at construction. With 0 the check reads 0 plus 0 against 0 and refuses the very first event; a negative number does the same. CreateCache accepts such a value without comment. A warning there points straight at the configured number, instead of leaving someone to infer it from refusals. I do not throw, since a cache built with 0 works today in the sense that it refuses everything, and a project may probably rely on that to switch preloading off.

Ordinary activity is a different class of message. Loads, unloads and clears are expected, so they are plain log lines and appear only where Debug.isDebugBuild is true, which covers the editor and development builds. Each call site tests that before composing its text, so release players build no strings for them. The warnings are not restricted this way, because a refused event matters in a release player's log too. I prefer the runtime property to compile-time symbols because it does not depend on how this assembly happens to be built.

Some ordering matters for the counts. In Update the names have to be collected before _loadingEvents is emptied, but the message should come after, otherwise A and B would be counted as both loaded and loading. So the names are joined first, the list is cleared, and then the line reports 2 loaded, 0 loading, capacity 2 and 1 refused. In Clear it is the other way round: the message comes first, because what is about to be dropped is the interesting number. An Update that loads nothing, an Unload of an event the cache does not hold, and a Clear of an empty cache print no activity line.

Unload can tell from the two Remove calls whether the event was loaded or still loading, so it keeps those results and says which it was. Events appear in messages through their ordinary text form. That probably reads well, but if it turns out to be only a type name, the place to improve it is AudioEvent itself. The counts come from one small helper, so every message that mentions occupancy words it identically.

A test should pin the quietness as much as the messages. With capacity 2 and three references, two consecutive updates should give exactly one refusal warning, and a further one should follow a Clear and another Update. A capacity of 0 should warn at construction, and a language change without a Clear should warn once, not on every step. Alongside that, the results of StartLoadingAudioEvent should be asserted as true, true and false for A, B and C on a fresh cache, so that the diagnostics are shown to leave the loading itself alone.

@@ -38,6 +38,21 @@
 		private List<CacheEntry> _entries;
 		private readonly Dictionary<AudioEvent, AudioLanguage> _loadedEvents = new Dictionary<AudioEvent, AudioLanguage>();
 		private readonly List<AudioEvent> _loadingEvents = new List<AudioEvent>();
+		/// <summary>
+		/// Events turned away for lack of room and already warned about. An event leaves when it
+		/// is accepted or unloaded, or when the cache is cleared, and can then be warned about again.
+		/// </summary>
+		private readonly HashSet<AudioEvent> _refusedEvents = new HashSet<AudioEvent>();
+		/// <summary>
+		/// Language the loaded events were last checked against; null before the first Update.
+		/// </summary>
+		private AudioLanguage? _checkedLanguage;
+
+		/// <summary>
+		/// Whether loads and unloads are logged, which only the editor and development builds do.
+		/// Check it before composing a message, so that release builds compose none.
+		/// </summary>
+		private static bool LogsActivity => Debug.isDebugBuild;
 
 		#endregion
 
@@ -99,15 +114,22 @@
 
 		/// <summary>
 		/// Starts loading the event's clips in the current audio language; false, and nothing
-		/// started, when the cache has no room left.
+		/// started, when the cache has no room left. The first refusal of an event is logged as a
+		/// warning; repeats stay silent until it is accepted or unloaded, or the cache is cleared.
 		/// </summary>
 		public bool StartLoadingAudioEvent(AudioEvent audioEvent)
 		{
 			if (_loadingEvents.Contains(audioEvent) || _loadedEvents.ContainsKey(audioEvent))
 				return true;
 			if (_loadedEvents.Count + _loadingEvents.Count >= _clipCacheCapacity)
+			{
+				if (_refusedEvents.Add(audioEvent))
+					LogRefusal(audioEvent);
 				return false;
+			}
 			_loadingEvents.Add(audioEvent);
+			if (_refusedEvents.Remove(audioEvent) && LogsActivity)
+				LogActivity($"found room for audio event '{audioEvent}', which was refused before");
 			return true;
 		}
 
@@ -116,8 +138,14 @@
 		/// </summary>
 		public void Unload(AudioEvent audioEvent)
 		{
-			_loadedEvents.Remove(audioEvent);
-			_loadingEvents.Remove(audioEvent);
+			bool wasLoaded = _loadedEvents.Remove(audioEvent);
+			bool wasLoading = _loadingEvents.Remove(audioEvent);
+			_refusedEvents.Remove(audioEvent);
+			if ((wasLoaded || wasLoading) && LogsActivity)
+			{
+				string state = wasLoaded ? "loaded" : "loading";
+				LogActivity($"dropped {state} audio event '{audioEvent}'");
+			}
 		}
 
 		/// <summary>
@@ -125,6 +153,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Logged first, so that the counts tell what is being dropped.
+			if (_loadedEvents.Count + _loadingEvents.Count > 0 && LogsActivity)
+				LogActivity("dropping every audio event");
+			_refusedEvents.Clear();
 			_loadedEvents.Clear();
 			_loadingEvents.Clear();
 		}
@@ -138,9 +170,14 @@
 			foreach (AudioEvent audioEvent in references)
 				StartLoadingAudioEvent(audioEvent);
 			AudioLanguage language = (AudioLanguage)(int)AudioManager.CurrentAudioLanguage;
+			CheckLoadedLanguages(language);
 			foreach (AudioEvent audioEvent in _loadingEvents)
 				_loadedEvents[audioEvent] = language;
+			// The names are gone after the Clear, but the counts are only right after it.
+			string finished = _loadingEvents.Count > 0 && LogsActivity ? string.Join(", ", _loadingEvents) : null;
 			_loadingEvents.Clear();
+			if (finished != null)
+				LogActivity($"loaded in {language}: {finished}");
 			LoadRequestsFinishedLastStep = true;
 		}
 
@@ -154,6 +191,53 @@
 		private void CreateCache(int capacity)
 		{
 			_clipCacheCapacity = capacity;
+			if (capacity <= 0)
+				Debug.LogWarning($"{nameof(AudioClipCache)}: created with capacity {capacity}, so every audio event will be refused.");
+		}
+
+		/// <summary>
+		/// Warns that the event stays unloaded because the cache is full.
+		/// </summary>
+		private void LogRefusal(AudioEvent audioEvent)
+		{
+			Debug.LogWarning($"{nameof(AudioClipCache)}: no room to load audio event '{audioEvent}' ({DescribeOccupancy()}).");
+		}
+
+		/// <summary>
+		/// Warns when the audio language has changed under events that are still loaded. New loads
+		/// always take the current language, so looking once per change finds every such event.
+		/// </summary>
+		private void CheckLoadedLanguages(AudioLanguage language)
+		{
+			if (_checkedLanguage == language)
+				return;
+			_checkedLanguage = language;
+
+			List<AudioEvent> outdated = new List<AudioEvent>();
+			foreach (KeyValuePair<AudioEvent, AudioLanguage> entry in _loadedEvents)
+			{
+				if (entry.Value != language)
+					outdated.Add(entry.Key);
+			}
+			if (outdated.Count > 0)
+				Debug.LogWarning($"{nameof(AudioClipCache)}: the audio language is now {language}, but these events are still loaded in another one: {string.Join(", ", outdated)}.");
+		}
+
+		/// <summary>
+		/// Logs an ordinary step of the cache's work; callers check LogsActivity first.
+		/// </summary>
+		private void LogActivity(string message)
+		{
+			Debug.Log($"{nameof(AudioClipCache)}: {message} ({DescribeOccupancy()}).");
+		}
+
+		/// <summary>
+		/// How full the cache is, worded the same for every message.
+		/// </summary>
+		private string DescribeOccupancy()
+		{
+			return $"{_loadedEvents.Count} loaded, {_loadingEvents.Count} loading, " +
+				$"capacity {_clipCacheCapacity}, {_refusedEvents.Count} refused";
 		}
 
 		/// <summary>
